When a new status message for a symbol arrives, the symbol status decoder can say what the fields are now, but not which of them moved since that symbol's last status. A consumer that only cares about a halt or a Reg SHO change has to copy every value out of the earlier message and compare by hand.

Let the decoder take the earlier status message alongside the new one and report, field by field, what differs, and whether the message merely repeats the earlier one. With no earlier status for the same symbol, every field counts as changed. Decoding a single message must work as before.

The decoder holds exactly one message at a time. `Set` calls `Clear`, hands the array to `generic` and stores it in `this.buffer`, and every getter then decodes its own field on first use and remembers the result. That is fine for asking what a status says, but it leaves nothing behind with which to ask how the status differs from the one before it.

For a symbol status that second question is probably the one consumers care about most. A message carries the halt status, the halt indicator, the Reg SHO status, a calculated closing price, two times and a note together, so a message that only rewords the note looks just like one that halts trading until somebody compares the values. Today that comparison has to live with the caller, who must copy the fields out before the next `Set`, because `Clear` throws them away.

The comparison belongs here, because this class already knows which fields a status has. If another field joins the message later, the getter and its comparison sit next to each other, whereas a list of compared fields kept by a consumer would go out of date without anyone noticing.

One tempting answer is for `Set` to remember the last message by itself. I decide against it for two reasons. A single decoder is probably reused for a stream that mixes symbols, so the last message is often about something else entirely. And `Clear` promises to drop temporary data, so a memory that survives it would contradict what the method says. Letting the caller supply the earlier message keeps the decoder free of per-symbol state, and a caller who wants a store of last statuses can key it as it likes.

Another option is to compare the raw bytes of each field. It would be quick, but it answers a slightly different question. Text fields of fixed width may carry leftover bytes behind the text, and a price may have more than one encoding for the same number; I would have to check the wire format to rule either out. Comparing the decoded values means a field is reported as changed exactly when its getter gives a different answer, which is the only difference a consumer can see.

To get the decoded values of the earlier message I reuse the class itself: a second `SymbolStatusDecoder` sits in the field `previous` and decodes the earlier array. It brings the same on-demand decoding, so asking only about the halt status does not decode the earlier note. It has to be created on first use inside the two-argument `Set`, not at construction, because a decoder that always builds another decoder would never finish building. Once made, it is kept for later messages, and callers who use only the one-argument `Set` never allocate it.

The symbol needs its own rule. If the earlier message is about a different symbol, its halt status says nothing about this one, and reporting "unchanged" because both happen to be trading would be misleading. `HasPrevious` is therefore true only when an earlier message was supplied and its `Symbol` equals the current one. Throwing on a mismatch would be harsher than necessary, since treating the message as the first known status of its symbol is a perfectly sensible reading.

That leaves the meaning of "changed" when there is nothing to compare with. I choose true for every field. A consumer that acts on `HaltStatusChanged` then handles the first status of a symbol through the same path as a later change and cannot miss a symbol that is already halted when it first appears. Anyone who needs to tell a first status from a real change can look at `HasPrevious`. The same answer holds after the one-argument `Set` and after `Clear`, since both leave `previousvalid` false.

Take two statuses for one symbol, the earlier with halt status 0 and the later with halt status 1, everything else equal. Under the present lines, setting the later array makes `HaltStatus` return 1, and the 0 is gone unless the caller saved it. Under the new lines, passing both arrays still makes `HaltStatus` return 1, while `HaltStatusChanged` evaluates 1 against 0 and returns true. `NoteChanged` and the other comparisons return false, and `IsRepeat` is false because one field moved.

If the later message is instead identical to the earlier one, all seven comparisons are false and `IsRepeat` is true, so a consumer can skip it with a single test. If the earlier message is for another symbol but otherwise identical, `HasPrevious` is false, all seven report true, and `IsRepeat` is false. A closing price that was absent and is now 12.5 counts as changed, while one absent in both messages does not.

The closing price gets slightly different treatment from the rest. With the `!=` operator, a not-a-number value differs from itself, so a price that decoded that way in both messages would be reported as changed forever and `IsRepeat` could never be true. `Equals` treats two such values as equal and also handles absent values properly, so I use it for that one field. I do not apply any tolerance: the two values come from the same decoding, and the same encoded price gives the same number both times.

Array lifetime is the main trap for callers. The existing `Set` stores the reference and does not copy, and the new overload does the same with the earlier array. If a receive loop fills one array again and again, passing it as both arguments compares the message with itself and always looks like a repeat. Copying inside the decoder would not help, since the earlier content is already overwritten by then, so the documentation of the overload says that the two must be separate arrays left untouched while the decoder is in use.

`Clear` has to deal with the new state as well. It resets `previousvalid` and clears the inner decoder, so the earlier array is not kept alive longer than the current one. Because `Set` with one argument starts with `Clear`, a decoder that was used for a comparison and then for a plain decode cannot compare against a stale message. In the overload I call the one-argument `Set` first for the same reason, and raise `previousvalid` only after the inner decoder has accepted its array.

Tests should pin down a pair that differs in each single field in turn, checking that only the matching property is true; an identical pair, where `IsRepeat` is true; an earlier status for another symbol and a null earlier array, where every field is changed and `HasPrevious` is false; and a two-argument `Set` followed by a one-argument one, which must forget the comparison. The bodies of the one-argument `Set` and of the existing getters stay as they are, so present callers get the same values they get today.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a previous status of the same symbol to compare with.
+        /// </summary>
+        /// <remarks>
+        /// A previous status of another symbol is not compared with, as it says nothing about this symbol.
+        /// </remarks>
+        /// <returns>
+        /// Returns true if a previous status was set and it is for the same symbol.
+        /// </returns>
+        public bool HasPrevious
+        {
+            get
+            {
+                return this.previousvalid && this.previous.Symbol == this.Symbol;
+            }
+        }
+
+        /// <summary>
         /// Gets the halt status of the symbol info
         /// </summary>
         /// <returns>Returns the halt status</returns>
@@ -80,6 +97,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the halt status differs from the previous status of the symbol
+        /// </summary>
+        /// <returns>Returns true if the halt status differs or there is no previous status</returns>
+        public bool HaltStatusChanged
+        {
+            get
+            {
+                return !this.HasPrevious || this.HaltStatus != this.previous.HaltStatus;
+            }
+        }
+
+        /// <summary>
         /// Gets the halt indicator of the symbol info
         /// </summary>
         /// <returns>Returns the halt indicator</returns>
@@ -98,6 +127,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the halt indicator differs from the previous status of the symbol
+        /// </summary>
+        /// <returns>Returns true if the halt indicator differs or there is no previous status</returns>
+        public bool HaltIndicatorChanged
+        {
+            get
+            {
+                return !this.HasPrevious || this.HaltIndicator != this.previous.HaltIndicator;
+            }
+        }
+
+        /// <summary>
         /// Gets the Regsho status of the symbol info
         /// </summary>
         /// <returns>Returns the Regsho status</returns>
@@ -116,6 +157,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the Regsho status differs from the previous status of the symbol
+        /// </summary>
+        /// <returns>Returns true if the Regsho status differs or there is no previous status</returns>
+        public bool RegShoStatusChanged
+        {
+            get
+            {
+                return !this.HasPrevious || this.RegShoStatus != this.previous.RegShoStatus;
+            }
+        }
+
+        /// <summary>
         /// Gets the calculated closing price of the symbol info
         /// </summary>
         /// <returns>Returns the calculated closing price</returns>
@@ -134,6 +187,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the calculated closing price differs from the previous status of the symbol
+        /// </summary>
+        /// <returns>Returns true if the calculated closing price differs or there is no previous status</returns>
+        public bool CalculatedClosingPriceChanged
+        {
+            get
+            {
+                // Equals, unlike the != operator, treats two NaN prices as the same price.
+                return !this.HasPrevious || !this.CalculatedClosingPrice.Equals(this.previous.CalculatedClosingPrice);
+            }
+        }
+
+        /// <summary>
         /// Gets the effective time of the symbol info
         /// </summary>
         /// <returns>Returns the effective time</returns>
@@ -152,6 +218,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the effective time differs from the previous status of the symbol
+        /// </summary>
+        /// <returns>Returns true if the effective time differs or there is no previous status</returns>
+        public bool EffectiveTimeChanged
+        {
+            get
+            {
+                return !this.HasPrevious || this.EffectiveTime != this.previous.EffectiveTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the opening time of the symbol info
         /// </summary>
         /// <returns>Returns the opening time</returns>
@@ -170,6 +248,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the opening time differs from the previous status of the symbol
+        /// </summary>
+        /// <returns>Returns true if the opening time differs or there is no previous status</returns>
+        public bool OpeningTimeChanged
+        {
+            get
+            {
+                return !this.HasPrevious || this.OpeningTime != this.previous.OpeningTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the note of the symbol info
         /// </summary>
         /// <returns>Returns the note</returns>
@@ -184,6 +274,39 @@
                 }
 
                 return this.note;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the note differs from the previous status of the symbol
+        /// </summary>
+        /// <returns>Returns true if the note differs or there is no previous status</returns>
+        public bool NoteChanged
+        {
+            get
+            {
+                return !this.HasPrevious || this.Note != this.previous.Note;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this status merely repeats the previous status of the symbol
+        /// </summary>
+        /// <remarks>
+        /// Without a previous status every field counts as changed, so the first status of a symbol is never a repeat.
+        /// </remarks>
+        /// <returns>Returns true if there is a previous status and no field differs from it</returns>
+        public bool IsRepeat
+        {
+            get
+            {
+                return !this.HaltStatusChanged
+                    && !this.HaltIndicatorChanged
+                    && !this.RegShoStatusChanged
+                    && !this.CalculatedClosingPriceChanged
+                    && !this.EffectiveTimeChanged
+                    && !this.OpeningTimeChanged
+                    && !this.NoteChanged;
             }
         }
         #endregion
@@ -213,6 +336,38 @@
         }
 
         /// <summary>
+        /// Sets the data buffer for decoding together with an earlier status message to compare it with.
+        /// </summary>
+        /// <remarks>
+        /// Neither buffer is copied. They must be separate arrays, and both must stay untouched
+        /// for as long as this decoder is used to read or compare the fields.
+        /// </remarks>
+        /// <param name="buffer">The data buffer.</param>
+        /// <param name="previous">
+        /// The data buffer of the earlier symbol status message, or null if there is none.
+        /// </param>
+        /// <returns>The decoder.</returns>
+        public SymbolStatusDecoder Set(byte[] buffer, byte[] previous)
+        {
+            // This also forgets any earlier message of the last comparison.
+            this.Set(buffer);
+
+            if (previous != null)
+            {
+                // Created on first use only: a decoder creating another one in its constructor would never end.
+                if (this.previous == null)
+                {
+                    this.previous = new SymbolStatusDecoder();
+                }
+
+                this.previous.Set(previous);
+                this.previousvalid = true;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Clears this decoder of any temporary data.
         /// </summary>
         /// <remarks>Decoding operations are less efficient unless <see cref="M:Clear()"/> is called between invocations of <see cref="M:Set(Byte[])"/>.</remarks>
@@ -245,6 +400,12 @@
             this.notevalid = false;
             this.note = null;
 
+            this.previousvalid = false;
+            if (this.previous != null)
+            {
+                this.previous.Clear();
+            }
+
             this.buffer = null;
 
             return this;
@@ -285,6 +446,10 @@
         private bool notevalid;
 
         private string note;
+
+        private bool previousvalid;
+
+        private SymbolStatusDecoder previous;
         #endregion
     }
 }
